Syntax errors carry a priority of 0 for normal, 1 for fatal and 2 for a weak hint, but those numbers do not run in order of severity. Sorting gathered errors by them leaves fatal errors behind normal ones, and reversing the sort puts the weak hints first. Code that wants to show the worst problem first has to know this quirk and the bare numbers. We want syntax errors to be comparable by severity, a gathered result to be obtainable worst first, and the three levels to have public names. Existing priority values and gathering order must stay as they are.

The priority scale is the root of the awkwardness here. The doc comment on the priority getter says 0 is a normal error, 1 is a fatal one and 2 is a weak one that only hints at a problem. Listed by severity, that is 1, 0, 2. The numbers are labels, yet they look like a ranking, and an integer called a priority invites people to sort on it.

The consequence is easy to work out from the switch. Take a gathered list holding an UnnecessaryCharacter, a LineFeedExpectedButOthers and an UnnecessaryPeriod, in that order. Their priorities are 2, 0 and 1. An ascending sort on the number gives LineFeedExpectedButOthers, UnnecessaryPeriod, UnnecessaryCharacter, so the fatal one sits in the middle. A descending sort gives UnnecessaryCharacter first, which is the weakest of the three. Neither direction puts the fatal error at the front.

The tempting fix is to renumber the levels so that they do run in order. I rule that out. The getter is public and its doc comment spells out the three values, so other code probably tests for 1 to mean fatal, and renumbering would change the meaning of such tests without any compile error. The numbers therefore stay exactly as documented, and the severity order becomes a separate notion derived from them.

First the levels need names. I add three public integer constants to the class, PriorityNormal, PriorityFatal and PriorityHint, with the values 0, 1 and 2. An enum would read slightly better, but the getter returns an int, and a new enum would force casts on anyone comparing against its result. Constants can be compared with that int directly. The switch then returns the names in place of the literals, in every group and in the fallback at the bottom, so the scale is defined in one spot.

Next comes the mapping from priority to order. A small private function turns fatal into 0, hint into 2 and everything else into 1. Making normal the default branch is deliberate: the priority getter already treats any unlisted kind as normal, and the mapping should lean the same way. It takes a priority and not a kind, so it does not duplicate the grouping of kinds. If someone later moves a kind from one level to another in the switch, the order follows without further work.

On top of that sits a public comparison, CompareSeverity, which takes two errors and returns a negative number when the first is more severe, zero when they are level and a positive number when the second is more severe. Subtracting is safe because the order values are only ever 0, 1 or 2. For an UnnecessaryPeriod against a LineFeedExpectedButOthers it gives 0 minus 1, so -1, whereas comparing the raw priorities 1 and 0 points the other way. I prefer a named comparison to implementing IComparable on the class, because two different errors of equal severity would then compare as equal in every sorted collection, which is a stronger claim than I want to make about the type.

The last piece is the one most callers would use: OrderBySeverity takes a gathered sequence and returns the syntax errors in it, worst first. GetErrors fills an IList of IGObject, so the method accepts any IEnumerable of IGObject and the gathered list can be passed straight in. The element type is wider than syntax errors, and whatever the base call contributes may be something else, so items that are not GSyntaxError are left out. That also leaves out any other class that might implement IGSyntaxError on its own. Whether one exists still has to be checked; if it does, its errors would not appear in this result.

Stability matters for that ordering. Several errors of the same level are common in one broken line, and the order in which they were gathered is the natural tie-break. List.Sort does not promise to keep equal items in place, so passing CompareSeverity to it could shuffle them. Enumerable.OrderBy does keep them in place, which is why I use it with the order value as key, at the cost of importing System.Linq. For the earlier example the result is UnnecessaryPeriod, LineFeedExpectedButOthers, UnnecessaryCharacter, and a second LineFeedExpectedButOthers gathered later would land directly after the first.

I also consider sorting inside GetErrors itself, and decide against it. That method only adds its own error after the base results, and its comment states that position. Each node sees only what has been put in the list so far, so sorting there would repeat the work for every node and would reorder a list that belongs to the caller. Returning a new list leaves the gathered one untouched, and anyone who relies on the gathering order keeps it.

The edge cases are mild. An empty sequence, or one with no syntax errors in it, gives an empty list and not null, so a caller can loop over it freely. A null entry inside the sequence is dropped by OfType along with the foreign types. A freshly constructed error whose kind has not been set is ranked by the enum's default value, through the same switch as any other. Passing null to CompareSeverity fails, which I find acceptable because a missing error has no severity to compare.

Two comments need attention as well. The file's opening comment describes the three levels, and it should also say that the numbers do not follow severity and that errors can be compared and listed by it. The getter's doc comment should warn about the same trap and point to CompareSeverity, since that is where a reader first meets the numbers. The remark about unlisted kinds falling back to 0 stays correct, because PriorityNormal is 0.

A test should pin the three constants to 0, 1 and 2 and check that the getter still gives 0 for LineFeedExpectedButOthers, 1 for PreProcessorExpectedButOthers and UnnecessaryPeriod, and 2 for UnsolvedExpression and UnnecessaryText. It should check the sign of CompareSeverity for each pair of levels in both directions, and zero for two errors of one level. For OrderBySeverity, a mixed list with two distinct errors on the same level shows both the order and the tie-break, and comparing the input list before and after the call confirms that it is not modified.

@@ -2,9 +2,11 @@
  * A node marking a syntax violation of a given kind in the parsed text. It reports itself when
  * errors are gathered over a range and builds a localized message from its kind. It also ranks its
  * kind into one of three priority levels: 0 for normal, 1 for fatal and 2 for a weak hint of an
- * error.
+ * error. Those numbers do not follow severity, so it also compares two errors by severity and
+ * lists the errors of a gathered range from the most severe to the weakest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Draverio.Common;
 using Draverio.Common.MotionControls.GCode;
 
@@ -15,6 +17,19 @@
     /// </summary>
     public class GSyntaxError : GObject, IGSyntaxError
     {
+        /// <summary>
+        /// 通常エラーの優先度です。
+        /// </summary>
+        public const int PriorityNormal = 0;
+        /// <summary>
+        /// 致命的なエラーの優先度です。
+        /// </summary>
+        public const int PriorityFatal = 1;
+        /// <summary>
+        /// エラーの片鱗を示す弱いエラーの優先度です。
+        /// </summary>
+        public const int PriorityHint = 2;
+
         private Enum_GSyntaxError e;
         public GSyntaxError()
         {
@@ -57,6 +72,7 @@
 
         /// <summary>
         /// このエラーの優先度を取得します。
+        /// 数値の大小は深刻さの順ではないため、深刻さを比べる場合はCompareSeverityを使います。
         /// 0～2の整数を返します。0なら通常エラー。1なら致命的なエラー。2ならエラーの片鱗を示す弱いエラー。
         /// </summary>
         /// <returns></returns>
@@ -77,28 +93,28 @@
                 case Enum_GSyntaxError.FunctionExpectedButLineFeed:
                 case Enum_GSyntaxError.IfExpectedButOthers:
                 case Enum_GSyntaxError.LineFeedExpectedButOthers:
-                    return 0;
+                    return PriorityNormal;
                 case Enum_GSyntaxError.CharacterUnmatchedButEnd:
                 case Enum_GSyntaxError.CharacterUnmatchedButLineFeed:
                 case Enum_GSyntaxError.CharacterUnmatchedButOthers:
                 case Enum_GSyntaxError.PreProcessorExpectedButOthers:
-                    return 1;
+                    return PriorityFatal;
                 case Enum_GSyntaxError.UnnecessaryCharacter:
                 case Enum_GSyntaxError.UnnecessaryExpression:
                 case Enum_GSyntaxError.UnsolvedExpression:
-                    return 2;
+                    return PriorityHint;
 
                 case Enum_GSyntaxError.UnnecessaryDecimalPoint:
                 case Enum_GSyntaxError.UnnecessaryNames:
                 case Enum_GSyntaxError.UnnecessaryPeriod:
-                    return 1;
+                    return PriorityFatal;
 
                 case Enum_GSyntaxError.UnnecessaryText:
-                    return 2;
+                    return PriorityHint;
             }
             // Any kind not listed, including any new enum member, falls back to 0, the normal
             // level.
-            return 0;
+            return PriorityNormal;
         }
 
         /// <summary>
@@ -114,5 +130,48 @@
             // contributes for the same range.
             list.Add(this);
         }
+
+        /// <summary>
+        /// 二つのエラーの深刻さを比較します。致命的なエラー、通常エラー、弱いエラーの順になります。
+        /// </summary>
+        /// <param name="x">比較するエラー。</param>
+        /// <param name="y">比較する相手のエラー。</param>
+        /// <returns>xの方が深刻なら負の値。同じ深刻さなら0。yの方が深刻なら正の値。</returns>
+        public static int CompareSeverity(GSyntaxError x, GSyntaxError y)
+        {
+            return GetSeverityOrder(x.GetPriority()) - GetSeverityOrder(y.GetPriority());
+        }
+
+        /// <summary>
+        /// listに含まれる文法違反エラーを、深刻な順に並べた新しいリストを取得します。
+        /// </summary>
+        /// <param name="list">GetErrorsで読み込んだリスト。このリストは変更されません。</param>
+        /// <returns></returns>
+        public static IList<GSyntaxError> OrderBySeverity(IEnumerable<IGObject> list)
+        {
+            // OrderBy is stable, so errors of the same severity keep the order they were gathered
+            // in. List.Sort would not guarantee that.
+            return list.OfType<GSyntaxError>()
+                .OrderBy(error => GetSeverityOrder(error.GetPriority()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 優先度を深刻さの順位に変換します。0が最も深刻です。
+        /// </summary>
+        /// <param name="priority">GetPriorityで取得した優先度。</param>
+        /// <returns></returns>
+        private static int GetSeverityOrder(int priority)
+        {
+            switch (priority)
+            {
+                case PriorityFatal:
+                    return 0;
+                case PriorityHint:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
     }
 }
